Each test gets a fresh temporary folder, but tearing it down does not put things back as they were. Afterwards LANTATIX_DATA is always cleared, even if it had a value before the test started. The current culture stays en-US for whatever runs next on that thread. The folder is deleted in a single attempt, and any failure is silently ignored. A test that leaves a big run still copying will therefore often leave its folder in the temp directory. Teardown should restore the variable and the culture to their earlier values, and it should keep trying for a short while before giving up on the folder.

The constructor points LANTATIX_DATA at a "data" folder under Root and sets CultureInfo.CurrentCulture to en-US. Dispose then sets the variable to null and calls Directory.Delete(Root, true) once, inside a catch that swallows everything. Neither the variable nor the culture is read before it is overwritten, so teardown cannot return either one to its earlier value. It can only reset the variable to "unset" and leave the culture as it is.

For most runs the variable was unset beforehand anyway, so clearing it happens to be right. It goes wrong when someone runs the tests from a shell where LANTATIX_DATA is already set. After the first test the process has lost that value. The culture leak is less visible, but it is real: any test that does not derive from this base and runs on the same thread sees en-US, not the machine's culture. That makes culture-sensitive tests depend on the order they run in.

The delete is a bigger practical problem. BigFolder exists so that a run is still going when the test stops or when another job queues behind it. The backup service probably still holds handles open under Root, in the destination or in the data folder, at the moment Dispose runs. On Windows in particular, one attempt at a recursive delete fails then. The empty catch hides that failure, so "lantatix-" folders pile up in the temp directory without anyone noticing.

My plan is to capture the earlier state in field initializers. A previousData field reads LANTATIX_DATA and a previousCulture field holds CultureInfo.CurrentCulture. Field initializers run before the constructor body, so both are read before the constructor changes them. Dispose then sets the variable back to previousData and the culture back to previousCulture. When nothing was set beforehand, previousData is null, and the call is exactly today's SetEnvironmentVariable("LANTATIX_DATA", null).

For the folder, a private DeleteRoot helper tries up to DeleteAttempts times, 20, and sleeps DeleteDelay, 100 milliseconds, between attempts, so at most about two seconds in total. It returns as soon as the delete succeeds or the folder no longer exists. I keep the catch-all rather than narrowing it to IOException and UnauthorizedAccessException. Narrowing would let Dispose throw where today it never does, and a failed cleanup should not turn a passing test into a failing one. After the last attempt it gives up silently, as now. It does not sleep after that last attempt.

I considered making teardown wait for the service to stop its runs instead. This base class never sees the BackupService instances the tests create, since RunOnce and Watch take one as a parameter. So there is nothing here to wait on, and a bounded retry on the delete is the part this file can own. An edge case remains: a run that is still writing could recreate a file between two attempts. The next attempt then clears it. Once the attempts run out, the behaviour is no worse than today's single attempt.

Two examples. Say the shell has LANTATIX_DATA set to some folder and the thread culture is de-DE. Today, after one test the variable is unset and the culture is en-US. With the change, both are back to that folder and de-DE. Now say a file under Root stays locked for 300 milliseconds after Dispose starts. Today the one delete throws, the exception is swallowed and the folder stays. With the change, the attempts at 0, 100 and 200 milliseconds fail, and one at around 300 milliseconds succeeds.

Nothing under uses has to change. Root, Folder, Job, RunOnce, Watch, Wait and BigFolder keep their signatures and results. I also update the class summary, and add a remark on BigFolder so its comment explains why teardown retries. A test worth adding sets LANTATIX_DATA to a value and the culture to something other than en-US before constructing a derived instance, disposes it, and asserts that both values are restored and that Root no longer exists.

@@ -6,10 +6,20 @@
 
 namespace LantaTix.Tests;
 
-/// <summary>A fresh temporary folder for each test, with LANTATIX_DATA pointed inside it.</summary>
+/// <summary>
+/// A fresh temporary folder for each test, with LANTATIX_DATA pointed inside it.
+/// Dispose removes the folder and puts LANTATIX_DATA and the culture back as they were.
+/// </summary>
 public abstract class TempFolder : IDisposable
 {
     protected readonly string Root = Directory.CreateTempSubdirectory("lantatix-").FullName;
+
+    // Read before the constructor overwrites them, so Dispose can restore them.
+    private readonly string? previousData = Environment.GetEnvironmentVariable("LANTATIX_DATA");
+    private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+    private const int DeleteAttempts = 20;
+    private static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(100);
 
     protected TempFolder()
     {
@@ -19,8 +29,26 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("LANTATIX_DATA", null);
-        try { Directory.Delete(Root, true); } catch { }
+        Environment.SetEnvironmentVariable("LANTATIX_DATA", previousData);
+        CultureInfo.CurrentCulture = previousCulture;
+        DeleteRoot();
+    }
+
+    /// <summary>Deletes Root, retrying for a while when a run still holds files in it.</summary>
+    private void DeleteRoot()
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(Root)) Directory.Delete(Root, true);
+                return;
+            }
+            catch
+            {
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteDelay);
+            }
+        }
     }
 
     /// <summary>A folder under Root holding the given files, each with its own name as text.</summary>
@@ -62,6 +90,7 @@
     }
 
     /// <summary>Enough files that a run is still going when the test stops or queues behind it.</summary>
+    /// <remarks>A run left going may still hold files under Root; Dispose retries the delete for that.</remarks>
     protected string BigFolder(string name) =>
         Folder(name, Enumerable.Range(0, 400).Select(i => $"f{i}.txt").ToArray());
 }
